The chest reward screen spells out the "count / target" text and the matching bar fraction separately for the starting state, the end state and every animation step. The easing arithmetic is also written twice, once for the text and once for the bar. A change to the wording or the fraction has to be repeated in each place, and a missed one would make the display jump when the animation starts, ends or is skipped. Each of these rules should be stated once. Everything the player sees must stay as it is, including values, timing and skipping by click.

The display has two outputs, a text such as "7 / 10" and a bar fraction such as 0.7, and both come from the same pair of numbers: a recipe count and the count the level asks for. The present code never says that in one place. Execute builds the text for the end state and again for the starting state, and the animation loop builds it a third time. The fraction is likewise written three times, each with its own cast to float.

The level count adds to the noise. Execute reads currentLevel.Price.Recipes[0].Count five times, and works out recipe.Count - rewards.Count three times. None of this is wrong today, but a reader has to compare long expressions to confirm that they agree, and anyone changing the separator or the fraction has to find every copy.

The loop has a second kind of repetition. Both branches divide timer by a duration, pass the result through LerpFunction.Get with a function type, multiply by the number of new items and cut the product to an int. They differ only in the duration, the curve and the output they write. The cut to whole items is a deliberate rule with its own comment, yet that comment sits in the text branch alone, although the bar follows the same rule.

I want three small pieces: one method that writes the text for a count, one that writes the bar for a count, and one that returns how many new items are shown at the current timer for a given duration and curve. A fourth, ShowCount, calls the first two for the moments when both outputs show the same count, which are the start, the natural end and a click. The loop keeps calling the two writers separately, because text and bar have separate durations and curves and can be at different counts in the same frame.

The end state is currently stored as a finished string and a finished float. If I kept those fields, I would need formatting methods that return values as well as code that assigns them, and the end state would still take a different route from the others. Storing the two counts instead lets the end state go through the same ShowCount as the start. The counts are copied in Execute, just as the string and float are computed there now, so a recipe that changes while the animation runs still cannot alter what the end shows.

I considered moving the start count, the reward and the level count into fields too, which would empty the coroutine's parameter list. I prefer to leave the parameters alone. Each coroutine now animates from the counts it is started with, and if Execute were to run again while an earlier animation is still going, fields would quietly switch the older one to the new numbers. That overlap is probably rare, but a tidy-up should not change how it behaves.

The types need care. In the loop, currentCount is a uint and currentValue is an int, so their sum is a long. If the new writers took a uint, I would need a cast, and that cast matters for curves that go below zero. Take a start of 1, a reward of 20, a level count of 30 and an eased value of -0.1: the whole-item part is -2, and the present text is "-1 / 30". Cast to uint, the same sum would show 4294967295 instead. With a long parameter the text stays "-1 / 30" and the bar receives the same small negative fraction as now.

An ordinary case shows the rest. With a recipe count of 7, a reward of 3 and a level count of 10, Execute now writes "4 / 10" and 0.4, and stores "7 / 10" and 0.7. Under the new code startCount is 4, so ShowCount writes "4 / 10" and 0.4, while finalCount is 7 and finalLevelCount is 10. When the animation ends, ShowCount turns those into "7 / 10" and 0.7.

Midway through, suppose the eased value for both curves is 0.9. The present branches each compute 3 times 0.9, cut 2.7 to 2, and show "6 / 10" and 0.6. GetEasedItems returns the same 2 for each branch, and the sum with currentCount is still made in the loop, so both outputs match today's. The full 7 still comes only from an eased value that reaches 1, from a click or from the final write after the loop.

The order of events around the end also stays put. A click drops its handler first, then writes the end state, then stops the coroutines. The natural end writes the end state first and drops the handler afterwards. I could fold the unsubscription into a shared finishing method, but that would reorder one of the two paths to save a single line, so only the writing is shared. The conditions that compare timer with each duration stay too, so text and bar still stop being updated at their own times.

The comments have to follow the code. The one in Execute explains why end values are computed once, and it should now explain why the counts are copied. The note about whole items belongs on GetEasedItems, where it covers both the text and the bar. The comment before the final write stays true, since truncation and frame timing can still leave both branches short of the end.

A test should pin the visible values rather than the new methods: "4 / 10" with 0.4 right after Execute for the example above, and "7 / 10" with 0.7 both after the full duration and after a click partway through. A case with different durations for text and bar is worth having, because it would catch the two being joined by mistake. A curve that dips below zero, starting from a low count, would guard the signed sum. Whether such a curve is among the available function types still has to be checked.

@@ -38,8 +38,14 @@
         [SerializeField]
         private float totalProgressCountTime = 2f;
 
-        private string finalText;
-        private float finalProgress;
+        /// <summary>
+        /// Recipe count shown once the animation ends or is skipped; set in Execute.
+        /// </summary>
+        private uint finalCount;
+        /// <summary>
+        /// Count the level asks for, shown together with finalCount; set in Execute.
+        /// </summary>
+        private uint finalLevelCount;
         /// <summary>
         /// Elapsed increment time, read by both branches of the animation loop; reset in Execute.
         /// </summary>
@@ -61,27 +67,60 @@
 
             windowsBackground.OnClickDown += OnClickDown;
 
-            // End values are computed once here so that the click handler and the coroutine's end
-            // write the same result. Example: count 7 with target 10 gives "7 / 10" and 0.7.
-            finalText = recipe.Count + " / " + currentLevel.Price.Recipes[0].Count;
-            finalProgress = recipe.Count / (float)currentLevel.Price.Recipes[0].Count;
+            var levelCount = currentLevel.Price.Recipes[0].Count;
+            var startCount = recipe.Count - rewards.Count;
+
+            // The end counts are copied once here so that the click handler and the coroutine's end
+            // show the same result, even if the recipe changes during the animation.
+            finalCount = recipe.Count;
+            finalLevelCount = levelCount;
 
             levelText.text = recipe.Level.ToString();
-            countText.text = (recipe.Count - rewards.Count) + " / " + currentLevel.Price.Recipes[0].Count;
-            progress.Value = (recipe.Count - rewards.Count) / (float)currentLevel.Price.Recipes[0].Count;
-            StartCoroutine(ShowCountAnimation(rewards.Count, recipe.Count - rewards.Count, currentLevel.Price.Recipes[0].Count));
+            ShowCount(startCount, levelCount);
+            StartCoroutine(ShowCountAnimation(rewards.Count, startCount, levelCount));
         }
 
         private void OnClickDown(PointerEventData pointerEventData)
         {
             windowsBackground.OnClickDown -= OnClickDown;
 
-            countText.text = finalText;
-            progress.Value = finalProgress;
+            ShowCount(finalCount, finalLevelCount);
 
             // The animation runs on this component, so StopAllCoroutines ends it. Without this,
             // the coroutine would keep writing in-between values over the end values just set.
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Shows one count in both the text and the bar. Example: count 7 with level count 10
+        /// gives "7 / 10" and 0.7.
+        /// </summary>
+        private void ShowCount(long count, uint levelCount)
+        {
+            ShowCountText(count, levelCount);
+            ShowProgress(count, levelCount);
+        }
+
+        // The count is a long so that an easing value below zero cannot wrap around.
+        private void ShowCountText(long count, uint levelCount)
+        {
+            countText.text = count + " / " + levelCount;
+        }
+
+        private void ShowProgress(long count, uint levelCount)
+        {
+            progress.Value = count / (float)levelCount;
+        }
+
+        /// <summary>
+        /// Number of new items to show at the current timer, eased over the given duration.
+        /// </summary>
+        private int GetEasedItems(uint newItemsCount, float duration, FunctionType function)
+        {
+            var t = LerpFunction.Get(0f, 1f, timer / duration, function);
+            // Whole items only: 3 new items at an eased t of 0.9 give 2, so the full count
+            // may appear only at the snap after the loop.
+            return (int)(newItemsCount * t);
         }
 
         private IEnumerator ShowCountAnimation(uint newItemsCount, uint currentCount, uint levelCount)
@@ -97,28 +136,21 @@
 
                 if (timer < totalAnimationCountTime)
                 {
-                    var t = timer / totalAnimationCountTime;
-                    t = LerpFunction.Get(0f, 1f, t, animationCountFunction);
-                    // Whole items only: 3 new items at an eased t of 0.9 give 2, so the full count
-                    // appears only at the snap after the loop.
-                    var currentValue = (int)(newItemsCount * t);
-                    countText.text = currentCount + currentValue + " / " + levelCount;
+                    var easedItems = GetEasedItems(newItemsCount, totalAnimationCountTime, animationCountFunction);
+                    ShowCountText(currentCount + easedItems, levelCount);
                 }
 
                 if (timer < totalProgressCountTime)
                 {
-                    var t = timer / totalProgressCountTime;
-                    t = LerpFunction.Get(0f, 1f, t, progressCountFunction);
-                    var currentValue = (int)(newItemsCount * t);
-                    progress.Value = (currentCount + currentValue) / (float)levelCount;
+                    var easedItems = GetEasedItems(newItemsCount, totalProgressCountTime, progressCountFunction);
+                    ShowProgress(currentCount + easedItems, levelCount);
                 }
 
                 yield return null;
             }
             // Writes the exact end state, since truncation and frame timing can stop both branches
             // short of it.
-            countText.text = finalText;
-            progress.Value = finalProgress;
+            ShowCount(finalCount, finalLevelCount);
             windowsBackground.OnClickDown -= OnClickDown;
         }
     }
